The popup tests only ever accept a confirmation. The No button is checked for its label but never tapped, so a decline that answered wrongly or left the popup open would pass unnoticed. The alert is checked for its answer but not for going away afterwards. Cover both, so that every answer these popups give is tested together with the closing that follows it.

ConfirmAnswersTheTappedButtonAndGoes builds a confirm popup, listens for OnYes, OnNo and OnOK, and asserts that both the Yes and No labels are there. It then taps only the button labelled Yes. OnNo appears only as something that must stay silent, so nothing shows that the No button dispatches it or that declining closes the popup. The same method goes on to build an alert, taps its button and stops once OnOK is heard, without ever asking whether the alert leaves the screen.

Declining has exactly the same shape as accepting: find a button by label, tap it, let thirty frames pass, expect one event and no live popup. Only the label and the event name differ, so I make the method a theory with those two as parameters rather than copy its body into a second test. The listeners, label checks and closing check then apply equally to both buttons. Theory and InlineData come from xUnit, which the file already uses. The two comments that speak of OnYes and the yes button have to become general, since they would be wrong for the second case.

The alert does not belong inside a theory about confirm buttons, where it would run once per case for no gain. It gets its own fact, with its own Fresh call and its own list. Its expectation changes from OnYes followed by OnOK to OnOK alone, because no confirm popup comes before it any more. That loses nothing: the alert now has listeners for all three answers, whereas today it has one for OnOK only, so a stray OnYes or OnNo from it would now be caught. The check that OnOK arrives during the tap itself stays ahead of any frame advance.

With the present lines, a No button that dispatched OnYes passes, because the only tap is on Yes and the list holds OnYes as expected. With the new lines the case with label No and answer OnNo taps that button, hears OnYes where it expects OnNo, and fails. Likewise, an alert that dispatches OnOK and then stays active passes today; after the change, thirty frames later it is neither null nor inactive, and the last assertion fails. I also repeat the list comparison after those frames, so that closing the alert cannot quietly add a second answer.

The closing check keeps its two-sided form, since a popup may be destroyed or merely hidden and either counts as gone. Thirty frames is the wait the confirm popup already gets; I expect the alert to close at the same pace, as both are PopBasic, but that still has to be confirmed by running the test. Only test code is affected, and the accepting case keeps every assertion it has now.

@@ -32,33 +32,47 @@
         /// </summary>
         static void Tap(Component button) => button.gameObject.SendMessage("OnClick");
 
-        [Fact]
-        public void ConfirmAnswersTheTappedButtonAndGoes()
+        [Theory]
+        [InlineData("Yes", "OnYes")]
+        [InlineData("No", "OnNo")]
+        public void ConfirmAnswersTheTappedButtonAndGoes(string label, string answer)
         {
             Fresh();
             var heard = new List<string>();
             PopBasic pop = PopBasic.Confirm("Scrap", "Scrap the ship?");
-            // All three answers are listened for, so the later check proves that only OnYes fired.
+            // All three answers are listened for, so the later check proves that only the tapped
+            // button's answer fired.
             foreach (string e in new[] { "OnYes", "OnNo", "OnOK" }) pop.addEventListener(e, ev => heard.Add(ev.type));
             UnityHost.Run(2);
             var texts = pop.GetComponentsInChildren<UILabel>().Select(l => l.text).ToList();
             Assert.Contains("Scrap the ship?", texts);
             Assert.Contains("Yes", texts);
             Assert.Contains("No", texts);
-            // The yes button is found by its label text, not by its order among the buttons.
-            CAButton yes = pop.GetComponentsInChildren<CAButton>().First(b => b.GetComponentInChildren<UILabel>().text == "Yes");
-            Tap(yes);
+            // The button is found by its label text, not by its order among the buttons.
+            CAButton button = pop.GetComponentsInChildren<CAButton>().First(b => b.GetComponentInChildren<UILabel>().text == label);
+            Tap(button);
             // Thirty frames let the close finish; Unity's overloaded == null then covers a
             // destroyed popup, and activeInHierarchy covers a hidden one.
             UnityHost.Run(30);
-            Assert.Equal(new[] { "OnYes" }, heard);
+            Assert.Equal(new[] { answer }, heard);
             Assert.True(pop == null || !pop.gameObject.activeInHierarchy);
+            UnityHost.Reset();
+        }
 
+        [Fact]
+        public void AlertAnswersOkDuringTheTapAndGoes()
+        {
+            Fresh();
+            var heard = new List<string>();
             PopBasic alert = PopBasic.Alert(null, "Done.");
-            alert.addEventListener("OnOK", ev => heard.Add(ev.type));
+            foreach (string e in new[] { "OnYes", "OnNo", "OnOK" }) alert.addEventListener(e, ev => heard.Add(ev.type));
             // No frames are run here, so the OK event must arrive during the tap itself.
             Tap(alert.GetComponentInChildren<CAButton>());
-            Assert.Equal(new[] { "OnYes", "OnOK" }, heard);
+            Assert.Equal(new[] { "OnOK" }, heard);
+            // Closing must take the alert away without answering a second time.
+            UnityHost.Run(30);
+            Assert.Equal(new[] { "OnOK" }, heard);
+            Assert.True(alert == null || !alert.gameObject.activeInHierarchy);
             UnityHost.Reset();
         }
 
